The mail tests only check the positive path: a finger request saved with pIsSendEmail set to "true" must produce a "Timesheet Notification". Nothing checks the opposite, that a request saved with pIsSendEmail set to "false" is still stored but sends no notice. A backend that mails every request regardless of the flag would pass today. The suite should also cover the no-mail case. It should confirm the request is saved and listed as before, and that no message with its reason turns up within a reasonable wait.

The finger request test calls ModifyhrEmpAcceptFinger with a long list of parameters, ending in ("pIsSendEmail", "true"). It checks that the returned Table echoes the reason in ReasonDescr and that getTsTimeFingerRequest with an empty sheetdate lists it. It then waits for a delivered message containing the reason. The flag is only ever set to "true", so the tests never show that it does anything. A backend that always sends the notice, or that ignores the flag, would pass unchanged. That is the gap to close.

The new case saves a request with pIsSendEmail "false" and repeats the two storage checks. Then it asserts that no message containing its reason arrives. The reason again carries a fresh Guid, following the header comment's rule. Messages from earlier runs therefore cannot make the check fail by accident, and a message that does contain that Guid can only have come from this request.

Proving absence needs its own helper. Delivered polls up to 50 times with 200 ms pauses and returns as soon as a match appears, but a negative check cannot stop early. It has to keep looking for a fixed time and fail on the first sighting. I poll Mails() 25 times with the same 200 ms pause, about 5 seconds, and use Assert.DoesNotContain with a predicate on each pass. That way a stray message fails with xunit's own message that names the match, not a generic exception. Five seconds is shorter than the positive window. A negative check can never be fully conclusive, and doubling the cost of every run to 10 seconds buys little, because the notice in the positive test is probably sent in the same request that saves the row.

The two tests would share the same sixteen-parameter call and differ only in the reason and the flag. Copying that call would make the two drift apart the moment someone adds a parameter. So I move it into a private static helper that takes the reason, the date and the pIsSendEmail value, and otherwise passes exactly the same pairs in the same order. The existing test calls it with "true", so it sends the same request as before, and every assertion in it stays as written. The comment about the yyyy.MM.dd date form stays above the date line where it applies.

An example makes the difference concrete. Say the reason is "No notice 3f2a…" and today is 2024.05.17. Today, no test ever sends pIsSendEmail "false", so a backend that mails unconditionally goes unnoticed. With the new case, that backend would deliver a "Timesheet Notification" whose HTML row holds the reason within a few hundred milliseconds. The first or second poll in the absence helper would see it and fail. A backend that respects the flag stores the row, lists it through getTsTimeFingerRequest, and keeps the mailbox free of that Guid for all 25 polls, so the test passes.

One edge case is that both finger tests save a request for E001 on today's date. If ModifyhrEmpAcceptFinger treats employee and date as a key and overwrites, the second save replaces the first. Both tests read back immediately after their own save, and xunit runs the facts of one class one after another. Each check therefore sees its own row. Whether other test classes touch E001 concurrently still has to be checked, but nothing here suggests it.

The header comment describes the file as checking that messages get delivered, so it is no longer complete once a case proves that one is not. I extend it to say that a request with pIsSendEmail set to "false" must be saved without a notice, and that this is checked by watching the mailbox for a few seconds. The class summary naming the jobs stays, since the new case belongs to the same finger-request job.

No existing check is loosened. The positive test keeps its ReasonDescr echo, its listing check, its subject check and its exact HTML row. The Send_Email test is untouched. The new test pins down three things. The flag does not stop the save, the request still shows up in the open list, and no message carrying its reason is delivered.

@@ -1,7 +1,9 @@
 /*
  * Checks that Send_Email, and a finger request with pIsSendEmail set, deliver a message. It polls
  * the messages returned by Mails until one contains a unique text. Each test puts a fresh Guid
- * into the subject or reason, so messages left by earlier runs cannot match.
+ * into the subject or reason, so messages left by earlier runs cannot match. A finger request
+ * with pIsSendEmail set to "false" must still be saved but send nothing; that is checked by
+ * watching the messages for a few seconds.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,30 @@
             throw new Exception("no message holds " + text);
         }
 
+        /// <summary>
+        /// Polls 25 times with 200 ms pauses, about 5 seconds in all, and fails as soon as a
+        /// message contains text. Absence cannot be proved outright, so the wait is bounded.
+        /// </summary>
+        static void NotDelivered(string text)
+        {
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.DoesNotContain(Mails(), m => m.Contains(text));
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Saves a finger request for E001 on the given date with the given reason, passing
+        /// sendEmail as pIsSendEmail, and returns the data of the reply.
+        /// </summary>
+        static JsonElement SaveFingerRequest(string reason, string date, string sendEmail)
+        {
+            return Data(Call("ModifyhrEmpAcceptFinger", ("pName", "ADMIN"), ("pPassword", ""), ("pDepartmentID", "01001"), ("pEmpCode", "E001"),
+                ("pSheetDate", date), ("pCheckIn", "09:00"), ("pCheckOut", "18:00"), ("pReason", reason), ("pReasonID", "01"), ("pOvertime", "0"),
+                ("pIsfullday", "false"), ("pIswithwage", "true"), ("pIsExcused", "F"), ("pIsCheckIn", "true"), ("pIsCheckOut", "true"), ("pIsSendEmail", sendEmail)));
+        }
+
         [Fact]
         public void SendEmailDeliversSubjectAndBody()
         {
@@ -53,9 +79,7 @@
             string reason = "Forgot card " + Guid.NewGuid().ToString("N");
             // The date uses the yyyy.MM.dd form, which is also how the notice prints it.
             string today = DateTime.Now.ToString("yyyy.MM.dd");
-            JsonElement saved = Data(Call("ModifyhrEmpAcceptFinger", ("pName", "ADMIN"), ("pPassword", ""), ("pDepartmentID", "01001"), ("pEmpCode", "E001"),
-                ("pSheetDate", today), ("pCheckIn", "09:00"), ("pCheckOut", "18:00"), ("pReason", reason), ("pReasonID", "01"), ("pOvertime", "0"),
-                ("pIsfullday", "false"), ("pIswithwage", "true"), ("pIsExcused", "F"), ("pIsCheckIn", "true"), ("pIsCheckOut", "true"), ("pIsSendEmail", "true")));
+            JsonElement saved = SaveFingerRequest(reason, today, "true");
             Assert.Equal(reason, saved.GetProperty("Table")[0].GetProperty("ReasonDescr").GetString());
             // sheetdate is sent empty, and the new request must still appear in the returned
             // Table.
@@ -68,5 +92,19 @@
             // fixed request-type text.
             Assert.Contains("<td>E001</td> <td>ADMIN</td> <td>" + today + "</td><td>Хуруу нөхөх</td>", notice);
         }
+
+        [Fact]
+        public void FingerRequestWithoutSendEmailIsSavedButSendsNoNotice()
+        {
+            string reason = "No notice " + Guid.NewGuid().ToString("N");
+            string today = DateTime.Now.ToString("yyyy.MM.dd");
+            JsonElement saved = SaveFingerRequest(reason, today, "false");
+            Assert.Equal(reason, saved.GetProperty("Table")[0].GetProperty("ReasonDescr").GetString());
+            // The flag only controls the notice; the request must be listed as usual.
+            JsonElement open = Data(Call("getTsTimeFingerRequest", ("pName", "ADMIN"), ("sheetdate", ""))).GetProperty("Table");
+            Assert.Contains(reason, Column(open, "ReasonDescr"));
+
+            NotDelivered(reason);
+        }
     }
 }
